The third-party script check treats every relative script address as one on the page's own server. That is wrong when the page has a base element whose href names another host: the browser then loads those scripts from that host, and the check stays silent. Scripts that follow such an element should be judged by the host they are really loaded from, with the same one finding per host as today. Pages without a base element must give the results they give now. The check's description should mention this case, since the quoted script tag will show only a relative path.

The check decides whether a script is foreign from the src value alone. It trims the value, then asks whether it starts with two slashes or contains a scheme separator anywhere. If neither holds, isExternalSource is false and the script is skipped. The comment there gives the reason: a relative path such as /js/app.js points at the page's own server. That is only true while nothing has changed the base address of the document. HTML has an element for exactly that purpose, and the loop passes over every tag that is not a script, so a base element never has any influence on the outcome.

The result is a gap in what the check covers. A page can put a foreign address into one base element, write all its script tags with short relative paths, and load every one of them from another site without a single finding. The same page with the addresses written out in full would be reported. Since the purpose is to report foreign hosts from which scripts are loaded, the two spellings should be treated alike.

I want to follow the base element in the same pass over the tags. The alternative is to search the body for it first and then go through the scripts, but that costs a second enumeration and is also less accurate. A script that stands before the base element has its address resolved before the browser has read that element, so it still goes to the page's own server. Reading in document order gives this for free: the base host applies only to tags that come after it. HTML also says that only the first base element with an href counts, so one nullable string is enough state. Null means no such element has been met yet; an empty string means it has been met but names no host, and later ones are then ignored as they should be.

Both the href and the src now need the same treatment: recognise an absolute or protocol-relative address, cut the two leading slashes in the second case, and hand the rest to HostNames.OfUrl. I move that into one small helper which returns an empty span when the address names no host. The conditions are the ones used today, so a src that carries its own host gives the same host as before. The loose test for a scheme separator anywhere in the value stays as it is too. It could probably be fooled by a full URL inside a query string, in a base href as well as in a src, but tightening it is a separate question.

When the src yields no host, the script falls back to the base host, but only if the address is really relative. An address like data:text/javascript,0 has no host and still does not depend on the base element, so handing it the base host would produce a false finding. The first character among colon, slash, question mark and hash settles it: if that is a colon, the address begins with a scheme. An empty src is excluded as well, because the browser fetches nothing for it.

Take a page whose base href is the absolute URL of a foreign host, followed by a script with src js/app.js. Today both tests on the value fail, isExternalSource is false, and the script is skipped. With the new logic the helper returns nothing, the first delimiter is the slash at index 2, so the address is relative and the host becomes the one from the base element. It then goes through the existing SameSite comparison and is reported with that host as the subject.

With the data address on the same page, the first delimiter is the colon at index 4. The address is not relative, the host stays empty, and the existing IsEmpty condition skips it, which is also the outcome today. Without any base element, js/app.js gets an empty span from the null string and is skipped by that same condition.

The evidence remains the raw script tag, which for these findings shows only a relative path. The subject carries the host, but a reader may still wonder where it comes from, so the description gains a sentence about the base element. The identifier, title and severity have no reason to change. The catalog creates the check without arguments, and that keeps working because all the new state is local to one inspection.

Tests should pin down a foreign base before a relative script, the same script placed before the base, and a relative first base followed by a foreign second one, which must stay silent. They should also cover a base on the page's own site, a data address and an empty src under a foreign base, and a relative and a full address that lead to the same host, which must give one finding.

@@ -1,7 +1,8 @@
 /*
  * Reports every distinct foreign host from which an HTML page loads a script without an integrity
- * attribute. A script tag with a src is kept only if the value is absolute or protocol-relative
- * and has a host that HostNames.SameSite does not match with the exchange host. Repeated hosts are
+ * attribute. The host of a script comes from its src if that is absolute or protocol-relative, and
+ * otherwise from the first base element with an href, if that stands before the script. A script is
+ * kept only if HostNames.SameSite does not match its host with the exchange host. Repeated hosts are
  * dropped case-insensitively.
  */
 using Draretix.SecurityAnalysis.Parsing;
@@ -23,7 +24,8 @@
         Description =
             "The page runs a script served by another site and does not pin its content. If " +
             "that site or its CDN is compromised, or simply changes the file, the new code " +
-            "runs on your page with the rights of your users.",
+            "runs on your page with the rights of your users. A script with a relative address " +
+            "counts as well when a base element makes the page load it from another site.",
         Remediation =
             "Add integrity=\"sha384-…\" and crossorigin=\"anonymous\" to the script tag, for " +
             "a file whose content is versioned. For a script that changes by design " +
@@ -43,9 +45,16 @@
             return;
 
         List<string>? seen = null;
+        // The host that relative script addresses go to. It is null before the first base element
+        // with an href, and empty if that element names no host.
+        string? baseHost = null;
 
         foreach (var tag in new HtmlTagEnumerator(body))
         {
+            // Only the first base element with an href counts, and only for the scripts after it.
+            if (baseHost == null && tag.Is("base") && tag.TryGetAttribute("href", out var href))
+                baseHost = HostOf(href.Span.Trim()).ToString();
+
             if (!tag.Is("script") || !tag.TryGetAttribute("src", out var source))
                 continue;
 
@@ -54,17 +63,12 @@
                 continue;
 
             var value = source.Span.Trim();
-            // An absolute URL contains :// and a protocol-relative one starts with //. A relative
-            // path such as /js/app.js points at the page's own server and is skipped.
-            var isExternalSource = value.StartsWith("//", StringComparison.Ordinal) ||
-                                   value.Contains("://", StringComparison.Ordinal);
-            
-            if(!isExternalSource)
-                continue;
+            // A relative path such as /js/app.js has no host of its own and goes to the base host.
+            // Without one it points at the page's own server and is skipped.
+            var host = HostOf(value);
+            if (host.IsEmpty && IsRelative(value))
+                host = baseHost.AsSpan();
 
-            // The two leading slashes are cut, so that a protocol-relative value such as
-            // //host/lib.js is parsed like a URL with a scheme.
-            var host = HostNames.OfUrl(value.StartsWith("//", StringComparison.Ordinal) ? value[2..] : value);
             if (host.IsEmpty || HostNames.SameSite(host, exchange.Host))
                 continue;
 
@@ -78,4 +82,24 @@
             sink.Report(this, FindingEvidence.ResponseBody("script", tag.Raw), item.AsMemory());
         }
     }
+
+    // An absolute URL contains :// and a protocol-relative one starts with //. Any other address
+    // names no host and gives an empty result.
+    private static ReadOnlySpan<char> HostOf(ReadOnlySpan<char> address)
+    {
+        // The two leading slashes are cut, so that a protocol-relative value such as
+        // //host/lib.js is parsed like a URL with a scheme.
+        if (address.StartsWith("//", StringComparison.Ordinal))
+            return HostNames.OfUrl(address[2..]);
+
+        return address.Contains("://", StringComparison.Ordinal) ? HostNames.OfUrl(address) : default;
+    }
+
+    // A colon before any /, ? or # ends a scheme, as in data:, and such an address does not depend
+    // on the base element. An empty address loads nothing.
+    private static bool IsRelative(ReadOnlySpan<char> address)
+    {
+        var first = address.IndexOfAny(":/?#");
+        return !address.IsEmpty && (first < 0 || address[first] != ':');
+    }
 }
